The saved versions of an object can only be read by position in hashtable order, by exact version number or by exact time stamp. A caller who wants to show an object's history from oldest to newest, or to know which version was in force at some moment between two saves, has to work that out alone.

Let callers walk the versions in ascending version order, get the latest saved version, get the version that precedes a given one, and get the version in force at any moment. Where no such version exists, return null. Existing lookups must keep their results.

The collection holds the saved versions of one parent object, keyed by StampVersion. That is a natural sequence, yet nothing public on the class follows it. The integer indexer says so in its own comment: position follows hashtable enumeration order, not version order. Asking for item 0 gives some version, not the first one, and the last position is not the newest.

The typed GetEnumerator does not help either. It is private, and it wraps base.GetEnumerator(), so it walks the same hashtable order. A caller who wants an ordered list has to collect all the entries and sort them by StampVersion, and every screen or report that shows a history would have to repeat that.

Time has a similar gap. The DateTime indexer is documented as returning the history that corresponds to the given time stamp, and it answers only when a version carries exactly that StampTime. The question people usually ask of a history is different: what did this object look like on a certain day. Almost no moment one picks coincides with a save, so the indexer answers null.

Take a parent with versions 1, 2 and 4, stamped 09:00, 10:30 and 12:00 on the same day. Today the indexer with 11:00 returns null, although version 2 was plainly in force then. With the new GetHistoryAt, 11:00 passes over versions 1 and 2, both stamped no later, rejects version 4, and returns version 2. Exactly 10:30 also returns version 2, because the comparison is inclusive, and 08:00 returns null because nothing had been saved yet.

The root of all this is that there is no ordered view, so I start there. SortedList has a constructor that takes an IDictionary and sorts by key, and the keys here are the version numbers. Passing m_diction to it gives the sequence in one expression, without a comparer of my own. It also lives in System.Collections, as the IEnumerator type the wrapper already uses does, so I expect no new import.

It fits the existing enumerator class as well. That wrapper expects each item to be a DictionaryEntry whose Value is the history, and a SortedList enumerator yields exactly that. So GetVersionOrderedEnumerator can hand back the same public AuthorizationObjectHistoriesEnumerator type instead of introducing a second one. Only the comment on that class needs widening, since the order now depends on which enumerator it is given.

I considered changing the integer indexer to follow version order. It would look tidy, but it changes what callers get for a given position today, and some code may have settled on looping over positions. Making the private GetEnumerator public and sorted is worse: outside code that uses foreach on the collection now binds to the inherited enumerator and receives DictionaryEntry items, and it would suddenly bind to the typed one. Both stay as they are, and the new walk gets its own name.

I also considered keeping a sorted list beside the hashtable permanently. That means two stores to keep in step whenever something is added or cleared, including through a DictionaryBase reference. A history of one object is probably short, so sorting on demand costs little and cannot go stale. The price is that each call works on a copy, and a version added after the call does not appear in that walk. I say this in the comment on the public method.

GetLatestHistory takes the last element of the sorted list, with a check for an empty one, because GetByIndex throws for an index of -1. In the example it returns version 4. For a parent with no saved versions it returns null, which matches how the integer and time lookups already report that there is nothing to return.

GetPreviousHistory returns the highest version below the number it is given. I do not require that number to be stored. Versions may have gaps, so subtracting one and calling GetHistoryByVersion is not reliable: for 4 in the example that looks for 3 and finds nothing, while the wanted answer is 2. The new method gives 2 for 4, 2 for 3, null for 1, and 4 for anything above 4. Since the walk is ascending, it can stop at the first version that is not lower. The parameter is a long, so an int passes without a cast.

GetHistoryAt must not stop early in the same way. Version numbers and times should rise together, but a clock set back between two saves breaks that. Suppose version 2 is stamped 10:30 and version 3 is stamped 10:10. For 10:20, stopping at version 2 would return version 1, although version 3 claims to have been saved by then. Going through all of them and keeping the last match returns version 3. Version order decides between candidates and the time only filters them, which I find the more trustworthy rule. A short comment in the loop explains why there is no break.

One thing callers have to mind is the kind of DateTime they pass. The <= operator compares ticks and takes no account of whether a value is local or UTC. If stamps are stored in local time, the moment has to be local too. I do not convert anything, because these lines do not say which convention the stamps follow, and guessing would shift results by hours without warning.

Existing callers should notice nothing. The class factory creates the collection and calls Init with the root and the parent, and neither step is affected. The new members are additions with new names, the indexers keep their signatures and behaviour, and around them only comments change, to point readers at the ordered walk and at the lookup by moment.

A test should add versions out of order, say 4, 1, 2, and check that the walk gives 1, 2, 4. It should check the latest and the previous version, including a gap, the lowest version and an empty collection. For moments it should cover before the first save, exactly on a stamp, between two stamps, after the last one, and the set-back clock. A last check that the DateTime indexer still returns null for a moment between two stamps pins down that the exact lookup has not loosened.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Saved versions of one parent object, keyed by StampVersion. Entries are loaded once from the
 	/// history IDs of the parent and never removed, because Clear is a no-op.
+	/// The storage itself has no order. GetVersionOrderedEnumerator, GetLatestHistory,
+	/// GetPreviousHistory and GetHistoryAt follow the order of StampVersion.
 	/// </summary>
 	public class AuthorizationObjectHistories : DictionaryBase
 	{
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Position follows hashtable enumeration order, not version order. An index that is
-        /// negative or past the end returns null.
+        /// negative or past the end returns null. Use GetVersionOrderedEnumerator to read the
+        /// versions from the oldest to the newest.
         /// </summary>
         public AuthorizationObjectHistory this[int index]
         {
@@ -157,9 +160,27 @@
             return new AuthorizationObjectHistoriesEnumerator(base.GetEnumerator());
         }
 
-
-        /// <summary>
-        /// Returns the AuthorizationObjectHistory corresponding to the specified TimeStamp
+        /// <summary>
+        /// Walks the saved versions from the lowest StampVersion to the highest. The enumerator
+        /// runs over a copy, so a version added after this call does not appear in it.
+        /// </summary>
+        public AuthorizationObjectHistoriesEnumerator GetVersionOrderedEnumerator()
+        {
+            return new AuthorizationObjectHistoriesEnumerator(this.SortByVersion().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Copies the entries into a list sorted by key, which is the StampVersion.
+        /// </summary>
+        private SortedList SortByVersion()
+        {
+            return new SortedList(m_diction);
+        }
+
+
+        /// <summary>
+        /// Returns the AuthorizationObjectHistory corresponding to the specified TimeStamp.
+        /// Only an exact StampTime matches. GetHistoryAt finds the version in force at any moment.
         /// </summary>
         /// <param name="Index">TimeStamp of the AuthorizationObjectHistory to find</param>
         /// <returns>AuthorizationObjectHistory at requested TimeStamp, can return nothing</returns>
@@ -203,6 +224,72 @@
         }
         
         /// <summary>
+        /// Search the version that was in force at the specified moment: the highest StampVersion
+        /// whose StampTime is not later than that moment.
+        /// </summary>
+        /// <param name="Moment">Moment to look at, in the same time zone as the StampTime values</param>
+        /// <returns>AuthorizationObjectHistory in force, or null if nothing was saved by then</returns>
+        public AuthorizationObjectHistory GetHistoryAt(DateTime Moment)
+        {
+            AuthorizationObjectHistory rv = null;
+
+            AuthorizationObjectHistoriesEnumerator enu = this.GetVersionOrderedEnumerator();
+            while ((enu.MoveNext()))
+            {
+                AuthorizationObjectHistory candidate = enu.Current;
+
+                // There is no early exit here, because a clock that was set back can give a
+                // higher version an earlier StampTime.
+                if (candidate.StampTime <= Moment)
+                {
+                    rv = candidate;
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns the saved version with the highest StampVersion, or null if there is none.
+        /// </summary>
+        public AuthorizationObjectHistory GetLatestHistory()
+        {
+            SortedList ordered = this.SortByVersion();
+
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+
+            return (AuthorizationObjectHistory)ordered.GetByIndex(ordered.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the highest saved version below the specified one. Version numbers may have
+        /// gaps, and the specified version does not need to be in the collection.
+        /// </summary>
+        /// <param name="Version">StampVersion whose predecessor is wanted</param>
+        /// <returns>The preceding AuthorizationObjectHistory, or null if there is none</returns>
+        public AuthorizationObjectHistory GetPreviousHistory(long Version)
+        {
+            AuthorizationObjectHistory rv = null;
+
+            AuthorizationObjectHistoriesEnumerator enu = this.GetVersionOrderedEnumerator();
+            while ((enu.MoveNext()))
+            {
+                // The walk is ascending, so no later entry can be lower than Version.
+                if (enu.Current.StampVersion >= Version)
+                {
+                    break;
+                }
+
+                rv = enu.Current;
+            }
+
+            return rv;
+        }
+
+        /// <summary>
         /// This scans every entry linearly. It does not look up the version by key.
         /// </summary>
         public AuthorizationObjectHistory GetHistoryByVersion(int Version)
@@ -233,8 +320,8 @@
         #region EnumeratorSubClass
 
         /// <summary>
-        /// A typed wrapper over the base enumerator. Each item is a DictionaryEntry whose Value is
-        /// the history object.
+        /// A typed wrapper over the enumerator it is given, which also decides the order. Each item
+        /// of that enumerator is a DictionaryEntry whose Value is the history object.
         /// </summary>
         public class AuthorizationObjectHistoriesEnumerator
         {
